When a category's discounts arrive, the map centres on the first one at a fixed close zoom, so the others can fall off screen and the user has to hunt for them. The map should open on an area that takes in every discount of the category, with a little room around them. A category with a single discount should look as it does today.

Once the discounts are loaded, MapRegion is built from Pins[0].Location with a span of 0.05 degrees each way. That reaches only 0.025 degrees from the first pin in any direction, and nothing about the other pins enters into it. Whichever discount heads the list decides what the user sees. The page hands MapRegion to map.MoveToRegion, so a region that ignores most of the pins probably gives a map that hides them while the list still names them.

Take three discounts at (-12.00, -77.00), (-12.10, -77.04) and (-12.02, -77.08). Today the region is centred on (-12.00, -77.00) and covers longitudes -77.025 to -76.975, so the second and third pins both lie outside it. If I take the outermost coordinates instead, the centre becomes (-12.05, -77.04). The distances between the extremes are 0.10 and 0.08 degrees, and with a fifth added they become spans of 0.12 and 0.096. The region then runs from -12.11 to -11.99 in latitude and from -77.088 to -76.992 in longitude, and all three pins sit inside with some margin.

The simplest alternative is to keep the first pin as the centre and raise the fixed span. That only moves the problem: a wide enough constant makes a cluster of nearby shops unreadable, and a spread-out category still escapes it. MapSpan.FromCenterAndRadius would also work, but it needs a distance calculation and describes a circle, whereas the minimum and maximum coordinates map directly onto the two spans the constructor already takes. I put the calculation in a small private static method so DetalleAsync still reads as a plain sequence of assignments.

The 0.05 figure has to survive as a lower limit. With one pin the minimum and maximum coincide, the raw span is zero, and the limit gives back exactly the centre and zoom of today. Two shops 0.01 degrees apart would ask for 0.012 and also get 0.05, so the map never zooms in closer than it does now. An empty reply never reaches the calculation, because the Pins.Count check stays and MapRegion keeps its previous value. Two limits remain. A discount stored with wrong coordinates, such as 0 and 0, would stretch the region a long way, and whether the service ever returns such rows still has to be checked. Pins on both sides of the 180 degree meridian would be framed the long way round, which I accept for local shop discounts.

The summary on MapRegion promises the first discount as the centre, so it has to change along with the comment above the assignment. The property keeps its type and name, so the page needs nothing new. A test should pin the three-discount case with its centre and spans, allowing a small tolerance, along with the single discount giving 0.05 on its own position, two very close discounts held at 0.05, and an empty reply leaving the region untouched.

@@ -53,7 +53,8 @@
 
     private MapSpan _mapRegion;
     /// <summary>
-    /// Centred on the stored position until the discounts arrive, then on the first of them.
+    /// Centred on the stored position until the discounts arrive, then wide enough to take in
+    /// all of them.
     /// </summary>
     public MapSpan MapRegion
     {
@@ -82,6 +83,26 @@
         await popupNavigation.PopAsync();
     }
 
+    // Centred midway between the outermost pins. Each span is the distance between them plus a
+    // fifth as margin, and never less than 0.05 degrees. Expects at least one pin.
+    private static MapSpan GetRegionForPins(List<Pin> pins)
+    {
+        const double minimumSpan = 0.05;
+        const double margin = 1.2;
+
+        var minLatitud = pins.Min(x => x.Location.Latitude);
+        var maxLatitud = pins.Max(x => x.Location.Latitude);
+        var minLongitud = pins.Min(x => x.Location.Longitude);
+        var maxLongitud = pins.Max(x => x.Location.Longitude);
+
+        var center = new Location((minLatitud + maxLatitud) / 2, (minLongitud + maxLongitud) / 2);
+
+        return new MapSpan(
+            center,
+            Math.Max((maxLatitud - minLatitud) * margin, minimumSpan),
+            Math.Max((maxLongitud - minLongitud) * margin, minimumSpan));
+    }
+
     private async Task DetalleAsync()
     {
         // Categoria arrives through the query parameter, and until it does the command does
@@ -107,11 +128,11 @@
                 }).ToList();
                 Descuentos = descuentos;
 
-                // For example, three discounts give three pins, and the map moves to the first pin
-                // with the same 0.05-degree span.
+                // For example, three discounts give three pins, and the map moves to a region that
+                // holds all three. A single pin is centred with a 0.05-degree span.
                 if (Pins.Count > 0)
                 {
-                    MapRegion = new MapSpan(Pins[0].Location, 0.05, 0.05);
+                    MapRegion = GetRegionForPins(Pins);
                 }
             }
             catch (Exception ex)
